The repeated moves in the test harness never say whether they got where they were meant to. `ClearSection` gives up silently after its fixed number of taps, leaving the section still running. `Waste` taps the sky until the ball count reaches zero. If taps stop using up balls, for example because the section is not in play, it spins forever instead of failing.

Each move should report whether it finished, and it should never hang. A test should also be able to fail with a readable account of where the game stood: state, section, balls, standing targets and the latest log lines.

`TestGame` carries a handful of moves that tests repeat: `Started`, `Waste` and `ClearSection`. All of them lean on `Until`, which runs frames until a condition holds and returns false after `maxSeconds`. `Started` passes that bool on. `Waste` and `ClearSection` throw it away: both call `Started()` as a bare statement and carry on whatever it answered. Neither move has a result of its own, so a test that depends on a section having been cleared only learns otherwise later, from an assertion that fails for a reason it does not name.

`Waste` has the more serious gap. It is a plain `while (Core.RemainingBallCount > 0) TapSky();`. The only exit is the ball count reaching zero. If a tap does not use a ball up, the loop never ends. That happens when the section has not started, when the game is between states, or when something else swallows the tap. Say the level was warmed up but `Started()` timed out with 3 balls left and taps are ignored. The count stays at 3, and the test hangs instead of failing.

`ClearSection` is bounded, but quietly. It tries up to 60 times while `Core.CurrentState == State.STARTED`. It looks for the first standing `HitTarget`, waits 6 frames if there is none, and otherwise taps it and, if the tap returns non-null, waits up to 1.5 seconds for it to go. When the 60 tries run out, it simply returns with the section still running.

I want both moves to return a bool that says whether they finished. Callers use them as plain statements today, like `t.ClearSection();`. Changing `void` to `bool` therefore keeps every existing call compiling and behaving as before. A test that cares can assert on the result. I considered throwing from inside the moves instead. That would turn a silent give-up into a failure for any test that currently tolerates it, and that is not mine to decide for every caller. Returning the outcome leaves the choice to each test.

For `Waste`, the fix is stall detection, not an arbitrary cap on taps. Before each `TapSky` I note the count. After it, I call `Until(() => Core.RemainingBallCount < before, 1f)`. `Until` checks the condition before running any frame. So when a tap uses a ball up at once, as it does today, no extra frames run and the frame-by-frame behaviour is unchanged. If the count has not dropped within 60 frames, `Waste` returns false. It returns true once the count reaches zero. I keep the bare `Started()` call and still tap even if it timed out, because today a tap in that situation may still use up a ball. Returning early there would change what such a call does. With 3 balls and working taps, the counts go 3, 2, 1, 0, and the result is true exactly as before. With taps ignored, the first tap is followed by 60 frames and a false, where today it would loop forever.

`ClearSection` returns whether the state has left `STARTED`. If `Started()` fails, the loop cannot run, since its condition needs `STARTED`. In that case I return false at once, which keeps behaviour the same while not calling a section that never began "cleared". I also make the 60 a parameter, `maxTaps`, with the old value as its default. That keeps the existing call identical and lets a heavy section get more room. One edge remains: the state leaving `STARTED` because the balls ran out counts as finished too, since the move only promises that the section stopped. The summary says "until the section ends" and will now also say what the result means.

A false alone is not much to debug from. So I add `Describe()`, a one-line account for assertion messages. It gives `Core.CurrentState`, the current section's name (or "none"), `Core.RemainingBallCount`, how many live targets pass `Standing`, and the last log lines joined with a bar. The log part comes from `Tail(n)`, which skips to the last `n` entries of `Log`. With fewer entries than `n` it gives the whole list, because the skip count is clamped at zero. Formatting uses `CultureInfo.InvariantCulture`, as the tap command already does. I also add `Ensure(done, move)`, which throws `InvalidOperationException` with that description when a move reports false. It needs no test-framework reference in this file, so a test can write `t.Ensure(t.ClearSection(), "clear")` and read the state straight from the failure.

I compare the section with `!= null` rather than relying on any implicit conversion. `Standing` is declared further down, which is fine for a member reference. `Started` gains a doc line saying what its false means. The header comment is updated so the file's own description covers the moves reporting back.

Tests should pin down the new guarantees. A started level wasted with sky taps should return true and end at zero balls. Calling `Waste` where taps are ignored should return false promptly instead of hanging. `ClearSection` on an ordinary level should return true. A forced section with more targets than a small `maxTaps` allows should return false, and `Describe()` should then show `STARTED` with standing targets above zero.

@@ -1,4 +1,5 @@
-// A launched game on its own PlayerPrefs file, its log captured, and the few moves the tests repeat.
+// A launched game on its own PlayerPrefs file, its log captured, and the few moves the tests repeat,
+// each telling whether it got where it was meant to, with a description of the game when it did not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,6 +40,25 @@
 	public AmbianceDef Ambiance(int skin, int i) => G.MetaDef.ambiancesSkins[skin].ambiancesList[i];
 	public string Run(string command) => G.Run(command);
 	public bool Logged(string text) => Log.Any(l => l.Contains(text));
+
+	/// <summary>The last n log lines, oldest first.</summary>
+	public IEnumerable<string> Tail(int n = 10) => Log.Skip(Math.Max(0, Log.Count - n));
+
+	/// <summary>One line on where the game stands, for assertion messages when a move did not finish.</summary>
+	public string Describe()
+	{
+		var section = Core.CurrentSection;
+		int standing = Live<HitTarget>().Count(Standing);
+		return string.Format(CultureInfo.InvariantCulture, "state {0}, section {1}, balls {2}, standing targets {3}; log: {4}",
+			Core.CurrentState, section != null ? section.name : "none", Core.RemainingBallCount, standing, string.Join(" | ", Tail()));
+	}
+
+	/// <summary>Throws with the game's description if a move did not get where it was meant to.</summary>
+	public void Ensure(bool done, string move)
+	{
+		if (!done)
+			throw new InvalidOperationException(move + " did not finish: " + Describe());
+	}
 	public static SavedData Saved() => JsonUtility.FromJson<SavedData>(PlayerPrefs.GetString("SavedData_SavedData"));
 	public static GameObject Obj(string name) => EngineHost.AllGameObjects.First(g => g.name == name && g.activeInHierarchy);
 	public static T[] Live<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
@@ -61,27 +81,36 @@
 		return cond();
 	}
 
+	/// <summary>Waits for the section to start; false if it has not after 20 seconds.</summary>
 	public bool Started() => Until(() => Core.CurrentState == State.STARTED);
 
 	public string Tap(Component c) => Tap(G.Cam.WorldToScreenPoint(c.transform.position));
 	public string Tap(Vector3 p) => Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 	public string TapSky() => Run("tap 540 1900");
 
-	/// <summary>Throws every ball left into the sky.</summary>
-	public void Waste()
+	/// <summary>Throws every ball left into the sky; false as soon as a tap stops using balls up (a second of frames without the count dropping).</summary>
+	public bool Waste()
 	{
 		Started();
 		while (Core.RemainingBallCount > 0)
+		{
+			int before = Core.RemainingBallCount;
 			TapSky();
+			if (!Until(() => Core.RemainingBallCount < before, 1f))
+				return false;
+		}
+		return true;
 	}
 
 	public static bool Standing(HitTarget t) => t && t.Active && !t.Dead && (t.GetComponent<Rigidbody>().isKinematic || t.GetComponent<Rigidbody>().IsSleeping());
 
-	/// <summary>Waits for the section to start, then taps one standing target at a time (waiting for it to go) until the section ends.</summary>
-	public void ClearSection()
+	/// <summary>Waits for the section to start, then taps one standing target at a time (waiting for it to go) until the section ends;
+	/// false if it never started or was still going after maxTaps tries.</summary>
+	public bool ClearSection(int maxTaps = 60)
 	{
-		Started();
-		for (int i = 0; i < 60 && Core.CurrentState == State.STARTED; i++)
+		if (!Started())
+			return false;
+		for (int i = 0; i < maxTaps && Core.CurrentState == State.STARTED; i++)
 		{
 			var t = Live<HitTarget>().FirstOrDefault(Standing);
 			if (t == null)
@@ -89,5 +118,6 @@
 			else if (Tap(t) != null)
 				Until(() => Core.CurrentState != State.STARTED || !Standing(t), 1.5f);
 		}
+		return Core.CurrentState != State.STARTED;
 	}
 }
